The export test only ever uses blog 3 in English, so it cannot tell an iframe built from the chosen blog's route apart from one that is fixed or left over. Export should be checked for several blog ids and languages. It should also be checked that when the blog is replaced before export, only the last choice appears in the page.

ExportWritesTheCssRuleAndTheIframe is a single Fact. It sets CurrentBlog to Host.NewBlog(3, "en"), runs ExportHTMLLayoutObjectPre and ExportToDHTML into page.html, and compares the page with one literal containing http://localhost/blog/3/en/preview.html. A single data point is weak evidence. If the plug-in built the src from a fixed language, reused the first blog it ever saw, or got the id from somewhere other than the current blog's route, this test would still pass as long as those happened to produce 3 and en.

I want to turn that test into a Theory and run the same body for a few id and language pairs. I'll keep (3, "en") as the first row so the existing case is still covered exactly, and add (12, "de") and (250, "fr"). The expected HTML becomes an interpolated string built from the same id and language. The CSS assertion stays literal. The rule the test passes in and the container rule carry only the object name Blog1, which does not depend on the blog, so repeating it per row still pins it down. Host.NewBlog probably builds its preview route as blog/{id}/{language}/preview.html, since the existing tests show that shape for 7, 3 and 5 with en. For (12, "de") the expected src is then http://localhost/blog/12/de/preview.html. Today no line checks that at all.

The Theory cannot catch the second weakness, which is stale state. Each row inserts a fresh object, so a plug-in that kept the first blog it was given would still pass every row. I'll add a separate Fact for this. It assigns blog 3 in English and then blog 8 in German to the same object before exporting. It expects the iframe to point at blog/8/de, and it asserts that "/blog/3/" appears nowhere in the page. That mirrors how a user picks one blog and then another in the dialog before publishing. It also complements the load test, which already shows that Load replaces an existing blog.

I considered folding the replacement into the Theory as an extra parameter. That would muddle two ideas in one signature, and it would make the simple round-trip rows harder to read. A separate test named for the behaviour is clearer. I'll place it right after the export Theory so the two export cases sit together, ahead of the no-blog export test.

Edge cases: each row uses Host.TempDir, so the rows do not share files, and none of them touches CoreCtx.IsMobile. The new Fact writes only page.html and needs no CSS export. Both export steps still have to return true there, as in the original test. No existing check is dropped or loosened. The original literal remains reachable as the (3, "en") row, and the CSS literal is unchanged.

@@ -155,12 +155,17 @@
             }
         }
 
-        [Fact]
-        public void ExportWritesTheCssRuleAndTheIframe()
+        [Theory]
+        [InlineData(3, "en")]
+        [InlineData(12, "de")]
+        [InlineData(250, "fr")]
+        public void ExportWritesTheCssRuleAndTheIframe(int id, string language)
         {
             string dir = Host.TempDir();
             OBJServiceBlog obj = Host.Insert(out CLMKernel kernel);
-            obj.CurrentBlog = Host.NewBlog(3, "en");
+            // Each row uses its own id and language, so a src that ignored the blog's route
+            // would fail at least one of them.
+            obj.CurrentBlog = Host.NewBlog(id, language);
             int tab = 0;
             using (KernFileIO.KernFileIO fio = new KernFileIO.KernFileIO(Path.Combine(dir, "page.html"), true))
             {
@@ -175,10 +180,29 @@
                 // stretches the iframe container to the whole div.
                 Assert.True(obj.ExportCSSObject(fio, "#Blog1{left:0px;}", "", "", 1, true, 0, 0, 250, 250));
             }
-            Assert.Equal("<div id='Blog1'><iframe src='http://localhost/blog/3/en/preview.html' class='webservice-instance-container' frameborder='0' allowTransparency='true'></iframe></div>",
+            Assert.Equal($"<div id='Blog1'><iframe src='http://localhost/blog/{id}/{language}/preview.html' class='webservice-instance-container' frameborder='0' allowTransparency='true'></iframe></div>",
                 File.ReadAllText(Path.Combine(dir, "page.html")).Trim());
             Assert.Equal("#Blog1{left:0px;}#Blog1 .webservice-instance-container{height: 100%; width: 100%; background: transparent;}",
                 File.ReadAllText(Path.Combine(dir, "page.css")).Trim());
+        }
+
+        [Fact]
+        public void ExportUsesTheBlogChosenLast()
+        {
+            string dir = Host.TempDir();
+            OBJServiceBlog obj = Host.Insert(out CLMKernel kernel);
+            // The first blog is replaced before export, so nothing of it may reach the page.
+            obj.CurrentBlog = Host.NewBlog(3, "en");
+            obj.CurrentBlog = Host.NewBlog(8, "de");
+            int tab = 0;
+            using (KernFileIO.KernFileIO fio = new KernFileIO.KernFileIO(Path.Combine(dir, "page.html"), true))
+            {
+                Assert.True(obj.ExportHTMLLayoutObjectPre(fio, "", "", "", "", ref tab));
+                Assert.True(obj.ExportToDHTML(fio, "", ""));
+            }
+            string html = File.ReadAllText(Path.Combine(dir, "page.html")).Trim();
+            Assert.Equal("<div id='Blog1'><iframe src='http://localhost/blog/8/de/preview.html' class='webservice-instance-container' frameborder='0' allowTransparency='true'></iframe></div>", html);
+            Assert.DoesNotContain("/blog/3/", html);
         }
 
         [Fact]
